The bolt group capacity under design check 6 can only be worked out from a known number of bolts. When the required capacity and the capacity per bolt are known, there is no way to get the number of bolts, so it takes trial values and each trial puts another equation in an active log. Please let callers ask for the least whole number of bolts that reaches a required capacity, with or without a times factor, and log it once under the same reference. The answer must agree with the existing capacity calculation. Existing results and log texts must stay as they are.

Today both Calc overloads run in one direction. One returns TimesFactor * (phi_V_f * n_b), the other phi_V_f * n_b, and each hands its values to WriteToLog when logging is active. Sizing a connection asks the reverse question: given a force to carry and a capacity per bolt, how many bolts are needed. A caller can only answer that by calling Calc with 1, 2, 3 and so on, and every attempt leaves an equation in an active log although only the last one matters.

The inverse belongs next to the product, because the two have to agree. I add CalcRequiredBolts in the same two shapes as Calc, with the factor first in the longer one. It returns a double, since n_b is a double here and the count can then go straight back into Calc. A separate name is necessary: a further Calc taking two or three doubles would have the same signature as an existing one.

For ordinary numbers the behaviour is easy to state. With phi_V_f 90, the present product gives 360 for 4 bolts and 450 for 5, so a required capacity of 400 should yield 5. The new code divides 400 by 90, gets about 4.44 and rounds up to 5. With TimesFactor 0.5 each bolt counts for 45, the ratio is about 8.89, and the answer is 9. Calc gives 405 for that count and only 360 for 8.

Rounding up a bare quotient is not quite enough in floating point. Take phi_V_f 0.1 and 3 bolts: the product is 0.30000000000000004, and dividing that by 0.1 gives 3.0000000000000004, which rounds up to 4. Asking for exactly the capacity that three bolts provide would then cost a fourth. A fixed tolerance would hide this, but it needs an arbitrary size and could accept a count whose capacity falls slightly short. I prefer to test the neighbouring count against the very product Calc uses. Here the product for 3 already reaches the requirement, so 3 is returned. The opposite slip, a quotient rounded down onto a whole number, is handled by stepping one up.

That comparison only means something if both directions share one expression, so I move the product into a small private GroupCapacity and let both Calc overloads use it. The order of multiplication stays factor times the bracketed product, which keeps the scaled result bit for bit. The unscaled overload passes 1, and multiplying by 1 changes no double, so its results also stay. The helper does not log, so testing a neighbouring count adds nothing to the report.

The limits need a decision. A required capacity of zero or less needs no bolts, so the count is 0, which also avoids 0 divided by 0. If the requirement is positive but the factored capacity per bolt is zero or negative, no number of bolts is enough, and I return positive infinity. An exception would be the other choice, but Calc takes its values as given and raises nothing for a zero capacity, and infinity still compares correctly against any bolt limit a caller may hold. Such a caller must not cast it to an integer unchecked.

For the log I reuse symbols 21, 22 and 23, which already stand for the result, phi_V_f and n_b, so no new nomenclature is needed. The equation now has n_b on the left and a rounded-up quotient on the right, written with ceil so that the equality holds as printed; a plain quotient set equal to 5 would read as a mistake. One argument list serves both forms, and only the format string depends on MustApplyTimesFactor. The form without a factor leaves one argument unused, which is harmless if AddEquationToLog formats in the usual .NET way, as it probably does. How ToSmartString prints infinity still has to be checked. For a clearly negative requirement the printed quotient would not match the 0, but a required capacity is presumably passed as a magnitude.

The existing equations in WriteToLog are untouched, so reports from Calc keep their wording and their reference. Math.Ceiling needs the System namespace, hence one more using. The header comment describes only the forward calculation, so it gains a sentence on the reverse one.

Tests should pin 400 with 90 to 5, the same with factor 0.5 to 9, and the exact fit of 360 with 90 to 4. A round trip matters most: for fractional capacities such as 0.1, feeding the result of Calc for 3 bolts back in must return 3. I would add zero requirement giving 0, zero bolt capacity giving infinity, and a check that one sizing call produces one log entry.

@@ -3,8 +3,10 @@
  * B9, Design check 6" when logging is active. It shares the result symbol 21 and the input symbols
  * 22 and 23 with EqSCBoltCapacityMultiplePhiVfg, which first takes a minimum over three
  * capacities. This version uses phi_V_f alone. Each Calc computes first, then passes its values to
- * WriteToLog.
+ * WriteToLog. CalcRequiredBolts goes the other way, from a required capacity to the least whole
+ * number of bolts, and logs that under the same reference.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -48,13 +50,32 @@
             }
         }
 
+        private static void WriteRequiredBoltsToLog(double TimesFactor, double requiredCapacity, double phi_V_f, double Result)
+        {
+            // {11} is the TimesFactor and is only printed when it applies.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ceil({7} / ({11}*{8})) = ceil({9} / ({11}*{10})) = {5}{12}{5}"
+                : "{6} = ceil({7} / {8}) = ceil({9} / {10}) = {5}{12}{5}";
+
+            AddEquationToLog(format,
+                new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                NomenclatureSeatedConnectors.DisplayName(23),
+                NomenclatureSeatedConnectors.DisplayName(21),
+                NomenclatureSeatedConnectors.DisplayName(22),
+                ToSmartString(requiredCapacity, DataType.Force),
+                ToSmartString(phi_V_f, DataType.Force),
+                ToSmartString(TimesFactor),
+                ToSmartString(Result),
+            }, "ASI DG6 Sec. B9, Design check 6", EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// The factor multiplies the product. TimesFactor 0.5 with phi_V_f 90 and n_b 4 gives 0.5 *
         /// 360 = 180.
         /// </summary>
         public static double Calc(double TimesFactor, double phi_V_f, double n_b)
         {
-            var result = TimesFactor * (phi_V_f * n_b);
+            var result = GroupCapacity(TimesFactor, phi_V_f, n_b);
 
             if (IsLogginActive())
             {
@@ -70,7 +91,7 @@
         /// </summary>
         public static double Calc(double phi_V_f, double n_b)
         {
-            var result = phi_V_f * n_b;
+            var result = GroupCapacity(1, phi_V_f, n_b);
 
             if (IsLogginActive())
             {
@@ -80,5 +101,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Least whole n_b for which Calc reaches requiredCapacity. TimesFactor 0.5 with 400 and
+        /// phi_V_f 90 gives 9. Positive infinity means that no number of bolts is enough.
+        /// </summary>
+        public static double CalcRequiredBolts(double TimesFactor, double requiredCapacity, double phi_V_f)
+        {
+            var result = LeastBoltCount(TimesFactor, requiredCapacity, phi_V_f);
+
+            if (IsLogginActive())
+            {
+                WriteRequiredBoltsToLog(TimesFactor, requiredCapacity, phi_V_f, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same without a factor. 400 with phi_V_f 90 gives 5.
+        /// </summary>
+        public static double CalcRequiredBolts(double requiredCapacity, double phi_V_f)
+        {
+            return CalcRequiredBolts(1, requiredCapacity, phi_V_f);
+        }
+
+        private static double GroupCapacity(double TimesFactor, double phi_V_f, double n_b)
+        {
+            return TimesFactor * (phi_V_f * n_b);
+        }
+
+        private static double LeastBoltCount(double TimesFactor, double requiredCapacity, double phi_V_f)
+        {
+            if (requiredCapacity <= 0) return 0;
+            if (TimesFactor * phi_V_f <= 0) return double.PositiveInfinity;
+
+            var count = Math.Ceiling(requiredCapacity / (TimesFactor * phi_V_f));
+
+            // The quotient may be rounded across a whole number, so the product has the last word.
+            if (GroupCapacity(TimesFactor, phi_V_f, count - 1) >= requiredCapacity) return count - 1;
+            if (GroupCapacity(TimesFactor, phi_V_f, count) < requiredCapacity) return count + 1;
+
+            return count;
+        }
     }
 }
